When a unit gains or loses a stealth charge, the pip bar jumps straight to the new count. A lost pip disappears in the same frame and a gained one is simply there, so a player looking elsewhere misses that the unit has just become easier or harder to target. Charges that change while a unit is on display should be noticeable: a lost pip should fade away over about half a second, and a gained one should light up and settle into its normal color. Switching to another unit must still show its charges at once, and projections should look as they do now.

Update copies TargetCurrent and TargetProjected into Current and Projected in one step and keeps the previous values just long enough to decide whether to redraw. Once that frame is over, nothing in the bar remembers that a charge was there a moment ago. The drawing code only knows the present count, so each pip is either a charge, a projected gain or hidden. That is the cause of the abrupt change, and it means the bar needs some memory of its own.

Take a bar with four pips and a current value of 3, which then receives 2 for both current and projected. Under the present lines Update sets Current to 2, the first test sees a difference of 1, and the redraw reaches pip 2 as an empty pip with no high projection. It goes to the branch that calls SetActive(false), so the pip is gone in that very frame. A gain from 2 to 3 is just as sudden in the other direction: pip 2 is activated in shownColor with nothing to mark it as new.

The simplest idea is to remember the old count and a start time and fade every pip between the two counts. It falls apart when charges change twice in quick succession. Going from 4 to 3 and then to 2 before the first fade ends either cuts off pip 3 or restarts it at full strength, depending on which old count I keep. A charge lost and regained within half a second is worse still, because the direction flips halfway through.

So I give each pip its own level between 0 and 1. The settled level is 1 for a pip that holds a charge and 0 for one that does not, and every frame moves the stored level a bounded step towards it. Overlapping changes then need no special handling: pip 3 keeps running down while pip 2 starts, and a regained charge turns round from wherever its level stands. Mathf.MoveTowards lands exactly on the target, so a plain inequality is enough to tell whether a pip is still moving.

I considered the tweening library that is already imported. A tween per pip would write colors on its own schedule while ShowCurrent also writes them on every redraw, and the two would fight whenever a projection is pulsing. Keeping the level as plain state that the existing drawing code reads leaves one place that decides how a pip looks. It also leaves no running tweens to cancel when the bar moves to another unit.

The settled level has to agree with the drawing code about what counts as a charge. There, a pip below floorCurrent is full, and the pip at floorCurrent counts as empty when its remainder is under 0.05. Testing whether Current minus the index is under 0.05 gives the same answer for both cases: with Current at 2.5, indexes 0 to 2 settle at 1 and index 3 at 0. A drop from 2.5 to 2.2 changes no pip's settled level, so it starts no fade.

With the new lines, the 3 to 2 example goes differently. The settled level of pip 2 becomes 0, and with a fade of half a second a frame lasting 0.1 seconds moves its level from 1 to 0.8. The pip stays active and is drawn in shownColor with its alpha multiplied by 0.8. It keeps losing strength over roughly half a second, and only when the level reaches 0 does it fall through to the branch that deactivates it.

For a gain I do not want a fade up from transparent. A gain that was being projected is already on screen in the high projection color, and dropping it to nothing before bringing it back would look like a flicker. Instead the pip starts near the high projection color and blends into its normal one. When a bar goes from 2 to 3, pip 2 at level 0.5 sits halfway between shownColorProjectedHigh and shownColor, and at level 1 it has the normal color.

Projections themselves stay out of this. Levels follow Current alone, so previewing a loss and then cancelling it moves nothing, and a settled charge under a low projection still gets lowLerpedColor exactly where it does now. A projected gain keeps priority over a fading loss on the same pip, because the high projection test comes first. In that case the level still runs down in the background, so nothing stale appears when the projection goes away.

Redrawing needs some care. The present tests only redraw on a change or while projected and current differ, so a fade after 3 becomes 2 would be drawn once and then freeze. The step therefore has to report whether any level moved, and that report joins the condition. I call it before the condition and not inside it, since short-circuiting would skip the step in exactly the frame where Current changes. It also returns true for the step that arrives at the end, which gives the final redraw that hides the pip.

Switching units must not animate. ShowNewActorStealth is what both the actor info and the status panel call for a newly displayed unit, and clearing the stored levels there, before CalcAndActivatePips, is enough. A pip without a stored level is treated as settled, both when drawn and when first stepped. A change that arrives before the next Update is folded into that first settled picture, which seems right to me, because the player has not yet seen the earlier count.

There is one new exposure: Update now looks at Pips every frame, where before it reached the pips only through a redraw. The component can probably wake before Init has built the bar, so the step returns false when Pips is null. Drawing can likewise happen before any Update has stored levels, for instance through a color refresh, so GetPipLevel falls back to the settled level for indexes beyond the stored ones instead of indexing out of range.

I use unscaled time so that slowed or paused combat does not stretch the cue. A fading pip is also put at full scale, because an empty pip may be drawn at a smaller size and a sudden shrink would spoil the fade. The gain cue depends on there being a pip to light. The status panel passes the current count as both arguments when it shows a unit, so a gain beyond that count probably has no pip of its own there. How many pips to build is a separate question, and I leave it alone.

A test should step Update through a loss and check that the pip is still active with reduced alpha partway and inactive once the fade has run. It should cover a second loss during the first and a charge regained midway. It should also check that ShowNewActorStealth with a lower count hides the extra pips at once, and that a changing projection with a constant current leaves all levels alone. One thing to confirm by eye is that SetImageColor carries the alpha through to the image, since the fading loss relies on it.

@@ -2,10 +2,12 @@
  * Draws the stealth-charge pip bar, showing current charges and a projected value and coloring
  * pips that would be lost or gained. UpdateStealth only records target values and tooltip text;
  * Update copies those targets into Current and Projected each frame and redraws when they change
- * or while a projection is shown, so its color keeps pulsing. ShowNewActorStealth sets the values
- * directly and rebuilds the pip count. Colors come from UIManager constants when useHUD is set,
- * otherwise from fixed fallbacks.
+ * or while a projection is shown, so its color keeps pulsing. Pips that gain or lose a charge fade
+ * for a short time, which also keeps the bar redrawing. ShowNewActorStealth sets the values
+ * directly, without a fade, and rebuilds the pip count. Colors come from UIManager constants when
+ * useHUD is set, otherwise from fixed fallbacks.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using ZENVORIA;
 using UnityEngine;
@@ -30,6 +32,13 @@
 		Color pipColorLocked;
 		Color pipColorProjectedLow;
 		Color pipColorProjectedHigh;
+
+		// Seconds a pip takes to fade after it gains or loses its charge.
+		const float PipFadeSeconds = 0.5f;
+
+		// Fade level of each pip, indexed like Pips: 1 is a settled charge, 0 a settled empty pip,
+		// anything between is a charge that was just gained or lost.
+		readonly List<float> pipLevels = new List<float>();
 
 		CombatHUDSidePanelHoverElement sidePanelTip { get; set; }
 
@@ -77,14 +86,59 @@
 			this.Current = TargetCurrent;
 			this.Projected = TargetProjected;
 
+			// Stepped outside the condition below, which would skip it by short-circuiting.
+			bool pipsFading = StepPipLevels(Time.unscaledDeltaTime / PipFadeSeconds);
+
 			// The third test redraws every frame while projection differs from current, which
 			// animates the lerped colors; e.g. current 2, projected 1 keeps redrawing.
 			if (Mathf.Abs(this.Current - prevCurrent) > 0.01f ||
 				Mathf.Abs(this.Projected - prevProjected) > 0.01f ||
-				Mathf.Abs(this.Projected - this.Current) > 0.01f)
+				Mathf.Abs(this.Projected - this.Current) > 0.01f ||
+				pipsFading)
 			{
 				ShowCurrent();
 			}
+		}
+
+		/// <summary>
+		/// Moves every pip's level towards its settled level by at most maxStep. Returns true if
+		/// any level moved, including the step that arrives, so the settled pip is drawn too.
+		/// </summary>
+		private bool StepPipLevels(float maxStep)
+		{
+			// Update can run before Init has built the bar.
+			if (this.Pips == null)
+			{
+				return false;
+			}
+
+			bool moved = false;
+			for (int i = 0; i < this.Pips.Count; i++)
+			{
+				float settledLevel = GetSettledLevel(i);
+				if (i >= pipLevels.Count)
+				{
+					// A pip without a stored level starts settled, so it does not fade.
+					pipLevels.Add(settledLevel);
+				}
+				else if (pipLevels[i] != settledLevel)
+				{
+					pipLevels[i] = Mathf.MoveTowards(pipLevels[i], settledLevel, maxStep);
+					moved = true;
+				}
+			}
+			return moved;
+		}
+
+		// Same rule as ShowValue: a remainder under 0.05 does not count as a charge.
+		private float GetSettledLevel(int index)
+		{
+			return (this.Current - index) < 0.05f ? 0f : 1f;
+		}
+
+		private float GetPipLevel(int index)
+		{
+			return index < pipLevels.Count ? pipLevels[index] : GetSettledLevel(index);
 		}
 
 		public void ShowNewActorStealth(float current, float max) 
@@ -95,6 +149,9 @@
 			// Forced so the targets and tooltip are set even when they match the old targets;
 			// Current and Projected are set directly, so the next Update finds no change.
 			UpdateStealth(current, current, true);
+			// Without stored levels every pip counts as settled, so the previous actor's charges
+			// do not fade into this one's.
+			pipLevels.Clear();
 			this.CalcAndActivatePips(current, max);
 
 			ShowCurrent();
@@ -185,16 +242,10 @@
 				if (i < this.floorCurrent)
 				{
 					this.Pips[i].transform.localScale = this.fullScale;
-                    if (isShowingLowProjection && i >= floorProjected)
-                    {
-                        this.Pips[i].gameObject.SetActive(true);
-                        UIHelpers.SetImageColor(this.Pips[i], lowLerpedColor);
-                    }
-                    else
-                    {
-                        this.Pips[i].gameObject.SetActive(true);
-                        UIHelpers.SetImageColor(this.Pips[i], shownColor);
-                    }
+					// A charge just gained starts in the high color and settles into its own.
+					Color chargeColor = (isShowingLowProjection && i >= floorProjected) ? lowLerpedColor : shownColor;
+					this.Pips[i].gameObject.SetActive(true);
+					UIHelpers.SetImageColor(this.Pips[i], Color.Lerp(shownColorProjectedHigh, chargeColor, GetPipLevel(i)));
 					continue;
 				}
 				// Empty pips, including the pip at floorCurrent when its remainder is under 0.05;
@@ -216,6 +267,15 @@
                         this.Pips[i].gameObject.SetActive(true);
                         UIHelpers.SetImageColor(this.Pips[i], highLerpedColor);
                     }
+                    else if (GetPipLevel(i) > 0f)
+                    {
+                        // A charge just lost fades out at full size before the pip is hidden.
+                        Color fadingColor = shownColor;
+                        fadingColor.a *= GetPipLevel(i);
+                        this.Pips[i].transform.localScale = this.fullScale;
+                        this.Pips[i].gameObject.SetActive(true);
+                        UIHelpers.SetImageColor(this.Pips[i], fadingColor);
+                    }
                     else
                     {
                         this.Pips[i].gameObject.SetActive(false);
@@ -229,16 +289,9 @@
 					// The partial pip at floorCurrent, e.g. pip 2 for current 2.5; adjustedScale
 					// is full size, so it looks like a whole charge.
 					this.Pips[i].transform.localScale = this.adjustedScale;
-                    if (isShowingLowProjection)
-                    {
-                        this.Pips[i].gameObject.SetActive(true);
-                        UIHelpers.SetImageColor(this.Pips[i], lowLerpedColor);
-                    }
-                    else
-                    {
-                        this.Pips[i].gameObject.SetActive(true);
-                        UIHelpers.SetImageColor(this.Pips[i], shownColor);
-                    }
+					Color chargeColor = isShowingLowProjection ? lowLerpedColor : shownColor;
+					this.Pips[i].gameObject.SetActive(true);
+					UIHelpers.SetImageColor(this.Pips[i], Color.Lerp(shownColorProjectedHigh, chargeColor, GetPipLevel(i)));
 
 					continue;
 				}
